Gauges only ever catch up one unit per timer tick, so a large change takes a long time to show. Let each gauge have its own catch-up speed, settable in the inspector, without overshooting the target or skipping the lowest frame when emptying. Gauges left alone must behave as today.

Today UpdateJaugesValue only stores targetPuissance, and the tick code moves currentAvancee by exactly one toward it. The delay is therefore proportional to the size of the change: going from 0 to 95 takes 95 ticks, whatever the gauge is for. Nothing on the instance lets a designer ask for a quicker one.

I could shorten the TGauge interval, but that timer is static, so it would speed up every gauge together. A per-instance public field, pasAvancee, fits better beside the other public fields, and its default of 1 keeps the present pace. Each move is the smaller of the step and the remaining distance, so a gauge lands exactly on its target instead of oscillating around it. With a step of 10, 0 to 95 goes 10, 20 and so on to 90, then 95, which is ten ticks. A step of zero or less would freeze the gauge or send it the wrong way, so I treat it as 1.

Going down needs more care. The check on currentAvancee <= 0 that follows the stepping probably leaves the sprite alone, which is harmless while the value always passes through 1. With a step of 10, a plain clamp from 25 to 0 would give 15, 5, 0 and leave the picture for 5 beside a text of 0%. I make the descent stop at 1 whenever it starts above 1, giving 15, 5, 1, 0. That costs at most one extra tick, and with a step of 1 the sequence is the same as now. A negative target works too: 5 to -3 goes 1, then -3.

The two comments that promise one unit per tick have to follow the new field. A test should pin the default sequence in both directions, the exact landing on 95, the stop at 1 before 0, and a step of 0 acting as 1. GameScene only calls initialisation and UpdateTimersFast, whose signatures do not change.

@@ -1,7 +1,7 @@
 /*
  * Moves gauge images and percentage texts one step at a time toward a target value. Each instance
  * adds itself to the static list in Start. On each call to UpdateTimersFast where the shared
- * TGauge timer reports its increment reached, every listed gauge steps currentAvancee one unit
+ * TGauge timer reports its increment reached, every listed gauge steps currentAvancee by pasAvancee
  * toward targetPuissance and picks a matching sprite frame. initialisation starts that timer, and
  * razALL empties the list.
  */
@@ -17,13 +17,19 @@
         liste.Add(this) ;
     }
     /// <summary>
-    /// Only stores the target, so the displayed value catches up one unit per timer tick, for
-    /// example 100 ticks to go from 0 to 100.
+    /// Only stores the target, so the displayed value catches up by pasAvancee units per timer
+    /// tick, for example 100 ticks to go from 0 to 100 with the default of 1.
     /// </summary>
     public void UpdateJaugesValue(int NEWtargetPuissance)
     {
         targetPuissance = NEWtargetPuissance;
     }
+
+
+    /// <summary>
+    /// Units gained or lost per timer tick. Anything below 1 counts as 1.
+    /// </summary>
+    public int pasAvancee = 1;
 
 
     public Image gauges;
@@ -65,13 +71,16 @@
     {
         if (isActiveAndEnabled)
         {
+            int pas = Mathf.Max(1, pasAvancee);
             if (targetPuissance > currentAvancee)
             {
-                currentAvancee++;
+                currentAvancee += Mathf.Min(pas, targetPuissance - currentAvancee);
             }
             else if (targetPuissance < currentAvancee)
             {
-                currentAvancee--;
+                // Stop at 1 on the way down: the sprite no longer changes at zero or below
+                int plancher = currentAvancee > 1 ? Mathf.Max(1, targetPuissance) : targetPuissance;
+                currentAvancee -= Mathf.Min(pas, currentAvancee - plancher);
             }
 
             if (currentAvancee <= 0)
